Several career-mode tests check one point where the rules they state cover a range, which leaves edge cases unguarded.

The role test says any id outside 1-5 keeps the role and the window, but only id 6 is tried. The champion pool is only exercised from an empty pool and a full one, and the 90 cap only from above. Streaming is only run with 40 fans. Bubble conversion and plus buttons are checked in a single setup.

The champion test also asserts a research counter it never presets. I want these rules covered at their edges.

The test class drives each career screen once or twice and states a rule in a comment above each test. In several places that rule is wider than the data behind it, so a regression in an untested branch would pass.

ChooseRole is the clearest case. Its comment says an id outside 1-5 keeps the role and the window. The body encodes "outside" as `id == 6`, both for the closewindow check and for the openprofile and energy checks after `Host.Run(8.1)`. If the script accepted id 0 or a negative id as a role, nothing would notice.

I replace those three comparisons with one local, `chosen = id >= 1 && id <= 5`, and use it everywhere. Then I add rows for id 0 and id -1 in mode 1. Each expects playerclass to stay at the preset 2, "Support" and "klassico2", the window to stay open, and energy to stay at 21.

While on this test, I add mode-2 rows. Id 1 expects "fpsklassico1". Id 2 and id 6 both expect "fpsklassico2". I also add a mode-1 Toplane row with "klassico4". These rows cover the careerplay prefix on both sides of the role choice, not only through the single Toplane row. One comment needs rewording because it talks about "id 6" as if it were the only outside value.

ChangeRole has a similar gap on a smaller scale. Only rollchange 5 and 0 are tried, so a mapping bug that sent rollchange 1, 2 or 4 to the wrong class would go unseen. I add those three rows, each expecting the class it names. The body already asserts the panel closes and the currency bar opens for every row.

In ChampionPool the test asserts `gamewalker.researchstarted` equals 1 after the first pick, but never sets it. The file header promises that each test sets every static it asserts on, and statics are shared across tests. So this assertion currently depends on run order. Presetting it to 0 next to activeresearch fixes that without loosening anything.

The champion pool has three rules: a new champion takes the next slot, a held one gains 15, and ten is the limit. Only the empty pool and the full pool are tested. I add a test that starts with one champion, 7 in slot 1. Picking 9 then gives totalchampions 2, slot 1 still 7, slot 2 set to 9, researchstarted 1 and activeresearch 5. These mirror the values the first pick in ChampionPool produces.

I add a second test that starts with nine champions and slot 9 holding 3. Picking 11 must land in slot 10 and raise the count to 10. This pins the boundary from the accepting side, where EleventhChampionIsRefused only pins the refusing side. Slot 10 is reset to 0 first, so the check cannot pass on leftover state. EleventhChampionIsRefused still presets slot 10 to 3 itself, so the order between the two tests does not matter.

The 90 cap is only tested from 80, which goes to 95 and is cut to 90 on the next frame. A playerstats that always wrote 90 would pass that. I add a theory with one held champion, 7, and click it again. The rows are 80→95→90, 75→90→90, 70→85→85 and 0→15→15. Before each frame the value must be before plus 15. After the frame it must be the smaller of that and 90. The count and slot 1 must stay put. This pins both the immediate gain and the fact that values under the cap are left alone.

ChampionPoolShows checks slot 9 only while it is empty. I add a theory with nine champions held, slot 8 at 4 and slot 9 at 2. It asserts slot 8 reads "Mid4"/"Weapon4" as before and slot 9 reads "Mid2" in mode 1 and "Weapon2" in mode 2, so the ninth picture gets both the right champion and the mode prefix.

Stream states that each step pays fans × multiplier / 40, but runs only with 40 fans, where the formula reduces to the multiplier. A script that ignored fans altogether would pass. I make fans a theory parameter and add rows with 80 fans for both stream scripts. The bonus ranges become `10 * scale` to `12 * scale` and so on, with `scale = fans / 40`. With 40 fans this gives exactly the present ranges, for example 10 to 12 for bonus1. With 80 it gives 20 to 24.

The cash equality, energy, xp, donation and collider checks need no change. They hold whatever the fan count is.

The only awkward check is the fans range of 40 to 49. Nothing in the test tells me how fan growth scales. So I keep that exact range for the 40-fan rows and assert only that fans do not fall for 80. The existing rows keep every check they had.

AttributePoints checks conversion once, with ten purple and three blue bubbles. I add a bubble theory with rows (9, 10), (10, 10) and (9, 3). For each row it asserts:
- the buffer each colour earns, one for ten and none below;
- that a converted colour is emptied while an unconverted one keeps its count;
- the arrows, which match the earned point;
- purpleb1, which shows when purple bubbles remain;
- blueb3 and blueb4, which follow the remaining blue count.

With nine purple, the existing logic means purpleb1 stays active and no purple arrow shows. That is the mirror image of the present row.

Finally the plus-button rule, "a stat below 10 with a point left gets a plus", is only tried with stat1 at 4 and stat2 at 10. I add a theory that presets the purple buffer and both stats directly and spawns only mystatsholder, so no bubble conversion interferes. With one point and the stats at 4 and 10, or at 10 and 4, the plus shows only beside the stat below 10. With no points and both stats at 4, neither shows. blueplus1 stays hidden and rempurplepts shows the preset point count.

I deliberately leave GearTiers alone. Its rows are not monotonic: 400 fans own one tier while 800 fans with 4 streams own none. Any extra row would be guesswork about bands that the data does not reveal.

@@ -27,8 +27,14 @@
 	// an id outside 1-5 keeps the role and the window.
 	[Theory]
 	[InlineData(1, 1, 1, "ADCarry", "klassico1")]
+	[InlineData(1, 4, 4, "Toplane", "klassico4")]
+	[InlineData(2, 1, 1, "ADCarry", "fpsklassico1")]
+	[InlineData(2, 2, 2, "Support", "fpsklassico2")]
 	[InlineData(2, 4, 4, "Toplane", "fpsklassico4")]
 	[InlineData(1, 6, 2, "Support", "klassico2")]
+	[InlineData(2, 6, 2, "Support", "fpsklassico2")]
+	[InlineData(1, 0, 2, "Support", "klassico2")]
+	[InlineData(1, -1, 2, "Support", "klassico2")]
 	public void ChooseRole(int careerplay, int id, int role, string text, string sprite) {
 		Host.Open(1, "CareerMode");
 		gamemodes.careerplay = careerplay;
@@ -41,14 +47,16 @@
 		choose.chooseroleid = id;
 		choose.closewindow.SetActive(true);
 		Host.Click(choose);
+		// Only ids 1-5 name a role; 0, negative ids and 6 are all outside and must behave alike.
+		bool chosen = id >= 1 && id <= 5;
 		Assert.Equal(role, gamewalker.playerclass);
-		Assert.Equal(id == 6, choose.closewindow.activeSelf);
+		Assert.Equal(!chosen, choose.closewindow.activeSelf);
 		// 8.1 simulated seconds lets the research cycle finish. For ids 1-5 energy then drops from
-		// 21 to 16. For id 6 the role stays at the preset 2 ("Support", sprite "klassico2"), the
-		// window stays open and energy stays 21.
+		// 21 to 16. For an id outside 1-5 the role stays at the preset 2 ("Support", sprite
+		// "klassico2" or "fpsklassico2" by mode), the window stays open and energy stays 21.
 		Host.Run(8.1);
-		Assert.Equal(id != 6, walker.openprofile.activeSelf);
-		Assert.Equal(id == 6 ? 21 : 16, gamewalker.energy);
+		Assert.Equal(chosen, walker.openprofile.activeSelf);
+		Assert.Equal(chosen ? 16 : 21, gamewalker.energy);
 		showclass show = Host.Spawn<showclass>();
 		myclassholder portrait = Host.Spawn<myclassholder>(typeof(SpriteRenderer));
 		// One frame lets showclass and myclassholder update, so the label and the portrait reflect
@@ -60,6 +68,9 @@
 
 	// C6: the shop's role change sets the class and closes the panel.
 	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(4, 4)]
 	[InlineData(5, 5)]
 	[InlineData(0, 3)]
 	public void ChangeRole(int rollchange, int role) {
@@ -84,6 +95,7 @@
 		comfortpickmid.comfortchampion1 = 0;
 		playerstats.champion1p = 80;
 		gamewalker.activeresearch = 0;
+		gamewalker.researchstarted = 0;
 		MatchTests.Walker();
 		Host.Spawn<playerstats>();
 		// The first click opens Opennext. Once Openspecial is hidden, a later click shows
@@ -110,6 +122,31 @@
 		Assert.True(next.Openspecial.activeSelf);
 	}
 
+	// C7: clicking a held champion raises its points by 15 at once; the next frame of playerstats
+	// cuts anything above 90 back to 90 and leaves lower values alone.
+	[Theory]
+	[InlineData(80, 95, 90)]
+	[InlineData(75, 90, 90)]
+	[InlineData(70, 85, 85)]
+	[InlineData(0, 15, 15)]
+	public void HeldChampionGains(int before, int clicked, int framed) {
+		Host.Open(1, "CareerMode");
+		comfortpickmid.totalchampions = 1;
+		comfortpickmid.comfortchampion1 = 7;
+		playerstats.champion1p = before;
+		MatchTests.Walker();
+		Host.Spawn<playerstats>();
+		comfortpickmid pick = Host.Spawn<comfortpickmid>();
+		pick.championid = 7;
+		Host.Click(pick);
+		// The pool keeps its single slot, so only the points move.
+		Assert.Equal(1, comfortpickmid.totalchampions);
+		Assert.Equal(7, comfortpickmid.comfortchampion1);
+		Assert.Equal(clicked, playerstats.champion1p);
+		Host.Frame();
+		Assert.Equal(framed, playerstats.champion1p);
+	}
+
 	// C7: with ten champions held an eleventh is refused; the research cycle still runs.
 	[Fact]
 	public void EleventhChampionIsRefused() {
@@ -128,6 +165,44 @@
 		// started even though the pick was refused.
 		Host.Frame();
 		Assert.True(walker.progress25.activeSelf);
+	}
+
+	// C7: a second, different champion goes into slot 2 and leaves slot 1 as it was.
+	[Fact]
+	public void SecondChampionTakesNextSlot() {
+		Host.Open(1, "CareerMode");
+		comfortpickmid.totalchampions = 1;
+		comfortpickmid.comfortchampion1 = 7;
+		comfortpickmid.comfortchampion2 = 0;
+		gamewalker.researchstarted = 0;
+		gamewalker.activeresearch = 0;
+		MatchTests.Walker();
+		comfortpickmid pick = Host.Spawn<comfortpickmid>();
+		pick.championid = 9;
+		Host.Click(pick);
+		Assert.Equal(2, comfortpickmid.totalchampions);
+		Assert.Equal(7, comfortpickmid.comfortchampion1);
+		Assert.Equal(9, comfortpickmid.comfortchampion2);
+		// A new champion starts the same research as the first pick does.
+		Assert.Equal(1, gamewalker.researchstarted);
+		Assert.Equal(5, gamewalker.activeresearch);
+	}
+
+	// C7: with nine held, a tenth champion still fits and fills slot 10, the last one.
+	[Fact]
+	public void TenthChampionFillsLastSlot() {
+		Host.Open(1, "CareerMode");
+		comfortpickmid.totalchampions = 9;
+		comfortpickmid.comfortchampion9 = 3;
+		comfortpickmid.comfortchampion10 = 0;
+		MatchTests.Walker();
+		comfortpickmid pick = Host.Spawn<comfortpickmid>();
+		pick.championid = 11;
+		Host.Click(pick);
+		// Slot 10 is reset to 0 above, so it can only read 11 if this pick stored it.
+		Assert.Equal(10, comfortpickmid.totalchampions);
+		Assert.Equal(3, comfortpickmid.comfortchampion9);
+		Assert.Equal(11, comfortpickmid.comfortchampion10);
 	}
 
 	// C7: the pool's pictures, the champion types, the specialities and the ban follow role and mode.
@@ -180,14 +255,36 @@
 		Assert.False(fix.hidethisshiet.activeSelf);
 	}
 
+	// C7: once nine champions are held, slot 9 shows the ninth under the same mode prefix as slot 8.
+	[Theory]
+	[InlineData(1, "Mid4", "Mid2")]
+	[InlineData(2, "Weapon4", "Weapon2")]
+	public void NinthChampionSlotShows(int careerplay, string eighth, string ninth) {
+		Host.Open(1, "CareerMode");
+		gamemodes.careerplay = careerplay;
+		gamewalker.playerclass = 3;
+		comfortpickmid.totalchampions = 9;
+		comfortpickmid.comfortchampion8 = 4;
+		comfortpickmid.comfortchampion9 = 2;
+		showmainchamp8 slot8 = Host.Spawn<showmainchamp8>(typeof(SpriteRenderer));
+		showmainchamp9 slot9 = Host.Spawn<showmainchamp9>(typeof(SpriteRenderer));
+		Host.Frame();
+		// Slot 8 keeps champion 4 while slot 9 shows champion 2, so each slot reads its own field.
+		Assert.Equal(eighth, slot8.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(ninth, slot9.GetComponent<SpriteRenderer>().sprite.name);
+	}
+
 	// C8: a stream runs 15 s; each step pays fans × its multiplier / 40; a second click is ignored.
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void Stream(bool funny) {
+	// Doubling the fans doubles every takings.
+	[Theory]
+	[InlineData(true, 40)]
+	[InlineData(false, 40)]
+	[InlineData(true, 80)]
+	[InlineData(false, 80)]
+	public void Stream(bool funny, int fans) {
 		Host.Open(1, "CareerMode");
 		gamewalker.cash = 0;
-		gamewalker.fans = 40;
+		gamewalker.fans = fans;
 		gamewalker.energy = 21;
 		streamlevel.streamxp = 3;
 		streamdonations.newdonations = 0;
@@ -206,14 +303,18 @@
 		Assert.Equal(21, gamewalker.energy);
 		Host.Run(0.1);
 		Assert.Equal(10, gamewalker.energy);
-		Assert.InRange(gamewalker.fans, 40, 49);
-		// With 40 fans each takings is its multiplier; steps 7 to 9 pay those of steps 3, 1 and 4 again.
-		Assert.InRange(Bonuslabel.bonus1, 10, 12);
-		Assert.InRange(Bonuslabel.bonus2, 1, 2);
-		Assert.InRange(Bonuslabel.bonus3, 6, 9);
-		Assert.InRange(Bonuslabel.bonus4, 3, 5);
-		Assert.InRange(Bonuslabel.bonus5, 20, 24);
-		Assert.InRange(Bonuslabel.bonus6, 13, 16);
+		// With 40 fans the fans grow by at most 9; with more they only must not fall.
+		if (fans == 40) Assert.InRange(gamewalker.fans, 40, 49);
+		else Assert.True(gamewalker.fans >= fans);
+		// With 40 fans each takings is its multiplier and with 80 it is twice that, so each range
+		// scales by fans / 40; steps 7 to 9 pay those of steps 3, 1 and 4 again.
+		int scale = fans / 40;
+		Assert.InRange(Bonuslabel.bonus1, 10 * scale, 12 * scale);
+		Assert.InRange(Bonuslabel.bonus2, 1 * scale, 2 * scale);
+		Assert.InRange(Bonuslabel.bonus3, 6 * scale, 9 * scale);
+		Assert.InRange(Bonuslabel.bonus4, 3 * scale, 5 * scale);
+		Assert.InRange(Bonuslabel.bonus5, 20 * scale, 24 * scale);
+		Assert.InRange(Bonuslabel.bonus6, 13 * scale, 16 * scale);
 		// Cash is the sum of the takings, with bonuses 1, 3 and 4 counted twice because steps 7 to
 		// 9 repeat them. xp and donations each grow by one.
 		Assert.Equal(2 * Bonuslabel.bonus1 + Bonuslabel.bonus2 + 2 * Bonuslabel.bonus3 + 2 * Bonuslabel.bonus4 + Bonuslabel.bonus5 + Bonuslabel.bonus6, gamewalker.cash);
@@ -361,4 +462,58 @@
 		Assert.False(stats.blueplus1.activeSelf);
 		Assert.Equal("1", stats.rempurplepts.text);
 	}
+
+	// C10: bubbles below ten stay as bubbles and give no point; ten of a colour give one point.
+	[Theory]
+	[InlineData(9, 10, 0, 1)]
+	[InlineData(10, 10, 1, 1)]
+	[InlineData(9, 3, 0, 0)]
+	public void BubblesBecomePoints(int purple, int blue, int purplepoints, int bluepoints) {
+		Host.Open(1, "CareerMode");
+		mybubblemaster.purplebubbles = purple;
+		mybubblemaster.bluebubbles = blue;
+		mybubblemaster.orangebubbles = 0;
+		mystatcore.purplebuffer = 0;
+		mystatcore.bluebuffer = 0;
+		mystatcore.orangebuffer = 0;
+		mybubblemaster bubbles = Host.Spawn<mybubblemaster>();
+		Host.Frame();
+		Assert.Equal(purplepoints, mystatcore.purplebuffer);
+		Assert.Equal(bluepoints, mystatcore.bluebuffer);
+		Assert.Equal(0, mystatcore.orangebuffer);
+		// A colour that reaches ten is emptied; one that does not keeps its bubbles.
+		Assert.Equal(purplepoints == 1 ? 0 : purple, mybubblemaster.purplebubbles);
+		Assert.Equal(bluepoints == 1 ? 0 : blue, mybubblemaster.bluebubbles);
+		Assert.Equal(purplepoints == 1, bubbles.purplearrow.activeSelf);
+		Assert.Equal(bluepoints == 1, bubbles.bluearrow.activeSelf);
+		// The bubble pictures follow the bubbles left after conversion.
+		Assert.Equal(purplepoints == 0, bubbles.purpleb1.activeSelf);
+		Assert.Equal(bluepoints == 0 && blue >= 3, bubbles.blueb3.activeSelf);
+		Assert.Equal(bluepoints == 0 && blue >= 4, bubbles.blueb4.activeSelf);
+	}
+
+	// C10: a plus button shows for a purple stat below 10 only while a purple point is left.
+	[Theory]
+	[InlineData(1, 4, 10, true, false)]
+	[InlineData(1, 10, 4, false, true)]
+	[InlineData(0, 4, 4, false, false)]
+	public void PlusButtonsFollowPoints(int points, int stat1, int stat2, bool plus1, bool plus2) {
+		Host.Open(1, "CareerMode");
+		gamemodes.careerplay = 1;
+		mybubblemaster.purplebubbles = 0;
+		mybubblemaster.bluebubbles = 0;
+		mybubblemaster.orangebubbles = 0;
+		mystatcore.purplebuffer = points;
+		mystatcore.bluebuffer = 0;
+		mystatcore.orangebuffer = 0;
+		mystatcore.purplestat1 = stat1;
+		mystatcore.purplestat2 = stat2;
+		// No bubble master is spawned, so the preset points are the only ones on offer.
+		mystatsholder stats = Host.Spawn<mystatsholder>();
+		Host.Frame();
+		Assert.Equal(plus1, stats.purpleplus1.activeSelf);
+		Assert.Equal(plus2, stats.purpleplus2.activeSelf);
+		Assert.False(stats.blueplus1.activeSelf);
+		Assert.Equal(points.ToString(), stats.rempurplepts.text);
+	}
 }
